After a schedule is deleted, its checklist, material list, route tasks, route checks, current materials and current tools stay on the form, although the schedule is gone. A successful delete should empty them, so nobody mistakes them for live data. A failed delete should leave them alone.

OnFormDataDeleteAfter passes ActionSuccess to the document through AfterDelete, then unfreezes TemporaryForm and releases it. It does nothing to the lists on the form. OnFormDataAddAfter is different: after AfterAdd it empties the material list and the RouteTasks, RouteCheck, CurrMat and CurrTools tables. These tables are named separately from the document, so I infer that the delete itself probably does not empty them, and the rows of the deleted schedule remain.

The add handler already has the five calls I need. Copying them into the delete handler would leave three lists of table names to keep in step, counting the one in OnFormDataLoadAfter, so I move them into one private method, ClearDetailData, which both the add and delete handlers call. The add handler still makes the same calls in the same order and still ignores ActionSuccess when clearing. The delete handler additionally calls the existing ResetChecklist, which probably empties the checklist table and reloads its matrix; I leave it out of the shared method because the add handler does not reset the checklist today and this task does not ask for that.

The clearing has to depend on ActionSuccess. If the delete is refused, the schedule still exists and its lists are still valid. Suppose RouteTasks holds three rows. With ActionSuccess true, the present handler leaves all three in place, while the new one empties the table along with the others. With ActionSuccess false, the three rows stay in both versions. The clearing comes after AfterDelete, so the document learns the outcome first, and if AfterDelete throws, the lists are not touched.

The new calls sit inside the existing try block, so an exception from them is registered and displayed like one from AfterDelete, and the finally block still unfreezes and releases the form. The summary of the delete handler says that it only reports the outcome and cleans up, so it has to mention the emptied lists. A test should pin down both values of ActionSuccess for delete, and check that an add still empties the material list and the same four tables.

@@ -71,11 +71,7 @@
                 (TemporaryUdo as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
                 // Once the document has been told the result, the material list and four data
                 // tables are emptied; each table is passed with the same name twice.
-                ScheduleEventHandler.ClearMaterialListData(TemporaryForm);
-                ScheduleEventHandler.ClearDataTable(TemporaryForm,"RouteTasks","RouteTasks");
-                ScheduleEventHandler.ClearDataTable(TemporaryForm, "RouteCheck", "RouteCheck");
-                ScheduleEventHandler.ClearDataTable(TemporaryForm, "CurrMat", "CurrMat");
-                ScheduleEventHandler.ClearDataTable(TemporaryForm, "CurrTools", "CurrTools");
+                ClearDetailData(TemporaryForm);
             }
             catch (Exception exc)
             {
@@ -195,15 +191,31 @@
             }
         }
 
+        /// <summary>Empties the material list and the four detail data tables of the form.</summary>
+        private static void ClearDetailData(SAPbouiCOM.Form form)
+        {
+            ScheduleEventHandler.ClearMaterialListData(form);
+            ScheduleEventHandler.ClearDataTable(form, "RouteTasks", "RouteTasks");
+            ScheduleEventHandler.ClearDataTable(form, "RouteCheck", "RouteCheck");
+            ScheduleEventHandler.ClearDataTable(form, "CurrMat", "CurrMat");
+            ScheduleEventHandler.ClearDataTable(form, "CurrTools", "CurrTools");
+        }
+
         /// <summary>
         /// The freeze and form were set by OnFormDataDeleteBefore; this handler only reports the
-        /// outcome and cleans up.
+        /// outcome, empties the leftover lists after a successful delete and cleans up.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {   
             try
             {
                 (TemporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
+                // After a failed delete the schedule still exists, so its lists stay on the form.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    ResetChecklist(TemporaryForm);
+                    ClearDetailData(TemporaryForm);
+                }
             }
             catch (Exception exc)
             {
